A probe-definition file is rejected completely as soon as one parameter block has a forms or measurements count out of range, even if its other blocks are sound. Callers should be able to ask for the bad blocks to be left out, so that the usable parameters stay available. Later parameters then move up in the list. A file with no usable block still gives null, and existing calls behave as today.

For each parameter, the present code reads formsLength and measurementsLength from one word and returns null if formsLength is outside 1 to 5 or measurementsLength is outside 1 to 4. That return leaves the whole method, so the parameters already collected are lost and the ones after the bad block are never looked at. The strictness is reasonable as a default, but a caller who could work with the remaining parameters has no way to get them.

The blocks have a fixed size, so a bad count in one block does not hide where the next one starts. I can set offset to fileIndex + ((i + 1) * 56) and continue with the next i. Carrying on from the current offset would be wrong, because at the check it probably stands only just past the count word, still inside the bad block. Clamping the counts into range is the other obvious idea, but it would invent forms or measurements from words that nobody can vouch for. Leaving the block out is the more honest result.

The leniency has to be a choice made by the caller. I therefore put the parsing into an overload with a skipInvalidParameters argument, and the existing one-argument method passes false to it. With false, the new condition fails at once and return null is reached exactly as before. I prefer the overload to an optional parameter because the one-argument signature stays in place, even for code that might use the method as a delegate. The checks on file length and on the other counts are not loosened, since a wrong value there casts doubt on the whole file and not just on one block.

Take a file with three parameters whose second block has formsLength 0 and measurementsLength 2. Today the result is null. With skipInvalidParameters set to true, skippedParameters becomes 1, which is less than 3, so offset moves to fileIndex + 112 and the third block is read; the definition holds the first and third parameters. Now take a file with a single parameter whose formsLength is 6. Today that gives null, and it still does with the option on, because skippedParameters reaches 1 and is no longer below parametersLength. Without that comparison the caller would receive a definition with no parameters at all, which is easily mistaken for a usable one.

The third parameter in the first example becomes the second entry in the list, so a caller who uses the option should go by ParameterId and not by position. The documentation of the overload says so, and the comment at the top of the file needs a sentence about the option, because it names an out-of-range count as a reason for null. Tests should pin down a bad block in first, middle and last position, a file whose blocks are all bad, and the same files through the one-argument method, which must still return null.

@@ -2,7 +2,8 @@
  * Parses the words of a generic probe-definition file into a ProbeDefinition, returning null when
  * the file is too short, a count is out of range or any read throws. It reads a fixed header and
  * name, then up to four fixed-size parameter blocks, each holding a forms area and a measurements
- * area.
+ * area. On request, a parameter block whose forms or measurements count is out of range is left out
+ * instead, as long as at least one other block is usable.
  */
 namespace ElriLix.Geneva.Measurement
 {
@@ -17,7 +18,20 @@
 
         internal static ProbeDefinition ToProbeDefinition(this ushort[] file)
         {
+            return file.ToProbeDefinition(false);
+        }
+
+        /// <summary>Parses a probe-definition file and can leave out parameter blocks with bad counts.</summary>
+        /// <param name="file">words of the probe-definition file</param>
+        /// <param name="skipInvalidParameters">
+        /// true to leave out parameter blocks whose forms or measurements count is out of range, false to
+        /// reject the whole file. Later parameters move up in the list, so identify them by ParameterId.
+        /// </param>
+        /// <returns>the probe definition, or null if the file is rejected or has no usable parameter block</returns>
+        internal static ProbeDefinition ToProbeDefinition(this ushort[] file, bool skipInvalidParameters)
+        {
             var probeDef = new ProbeDefinition();
+            var skippedParameters = 0;
             var fileIndex = 0;
             // Files with fewer than 244 words are rejected before any parsing.
             if (file.Length < 244)
@@ -83,6 +97,14 @@
                     var measurementsLength = DataConverter.ToBytes(file, offset++)[1];
                     if (formsLength < 1 || formsLength > 5 || measurementsLength < 1 || measurementsLength > 4)
                     {
+                        // The file is still rejected once every parameter block has turned out bad.
+                        if (skipInvalidParameters && ++skippedParameters < parametersLength)
+                        {
+                            // Blocks have a fixed size, so the next one is found without these counts.
+                            offset = fileIndex + ((i + 1) * 56);
+                            continue;
+                        }
+
                         return null;
                     }
 
